Used outputs in the check monitor are always laid out in a single line. Every sixteenth used output starts again at X 0 with Y 0, on top of the first row, so a longer line cannot wrap cleanly. Callers need a way to say how many outputs go on one line, with later lines placed below. The default must keep today's layout.

The layout routine, OUTPositionDataMake, walks UsedOUT in order and gives each used output a rectangle 70 wide and IO_Hight (12) high. An entry whose index in UsedOUT is a multiple of 16 gets X 0 and Y 0. Every other entry starts nMergin (7) pixels after the Right of the previous used output's rectangle, again at Y 0. Nothing ever moves Y off 0. So the "new line" that the i % 16 test seems to intend is really a jump back over the first row. The width of a row is also fixed by the literal 16, and a caller with a narrow panel cannot ask for fewer outputs per line.

I want a write-only setting in the same style as CheckDataSet that holds the number of outputs per line. It defaults to 16. The layout then uses it both for the wrap test and for a row index, i / perRow. Each row sits (IO_Hight + nMergin) = 19 pixels below the one before, so rows are spaced by the same margin the code already uses between columns. I keep the setting on this class rather than making the caller move rectangles afterwards. The caller in the form already takes OUTrectanglesGet as it is and hands each rectangle with a positive Width to the circle drawing, so the positions should come out right here. I also considered passing the count as a parameter to OUTPositionDataMake. That would break the existing no-argument call, so a property is the compatible way.

The default has to reproduce today's results exactly. With 16 per line, i / 16 is 0 for the first sixteen used entries, so Y stays 0 and X follows the same rule as now. OUTDisplaySetting reads only two status bytes, so at most 16 outputs can be used. The default therefore never leaves the first row as long as OUTDisplaySetting runs only once, and the form probably sees identical rectangles. A value of 0 would make the division fail and a negative value would give negative row positions, so the setter ignores values below 1 and keeps the previous count. That way the layout always has a valid divisor. If a caller lowers the count, the area holding the circles probably has to grow in height. That stays the caller's concern and still has to be checked where the setting is used.

Take UsedOUT = {0, 1, 2, 3, 5}. With the default, the X values are 0, 77, 154, 231 and 308, all at Y 0, the same as under the present code. With 4 per line, the first four keep X 0, 77, 154 and 231 at Y 0. Output 5, the fifth used entry, moves to X 0, Y 19 instead of running on to X 308. Under the present lines a 17th used entry could only land at (0, 0), over output 0's rectangle. With the new lines it goes to the next row.

The comment inside the layout loop that describes the restart at X 0 with Y 0 becomes false and needs to describe the row step. A test should pin down that the default gives the same rectangles as before for a full set of 16 outputs. With a count of 4 it should show the fifth entry at (0, 19) and the ninth at (0, 38). Setting 0 or a negative value should leave the layout unchanged.

@@ -29,9 +29,28 @@
         int IO_Hight = 12;
         int nMergin = 7;
         int nWidth = 70;
+
+        /// <summary>
+        /// １行に並べるOUTの数
+        /// </summary>
+        int nOUTPerRow = 16;
         #endregion Field
 
         #region Properties
+
+        /// <summary>
+        ///　１行に並べるOUTの数の設定（1未満は無視）
+        /// </summary>
+        public int OUTCountPerRowSet
+        {
+            set
+            {
+                if (value > 0)
+                {
+                    nOUTPerRow = value;
+                }
+            }
+        }
         
         /// <summary>
         /// OUTの場所のデータゲット
@@ -67,16 +86,19 @@
             //使っているものだけ場所を作る
             for (int i = 0; i < UsedOUT.Count; i++)
             {
-                //１６の倍数のときは、場所を変える
-                if (i % 16 == 0)
+                // Each row sits IO_Hight + nMergin below the previous one.
+                int nY = (i / nOUTPerRow) * (IO_Hight + nMergin);
+
+                //１行の数の倍数のときは、場所を変える
+                if (i % nOUTPerRow == 0)
                 {
-                    // Used entries 0, 16 and so on restart at X 0 with Y 0.
-                    OUTrectangles[UsedOUT[i]] = new Rectangle(0, 0, nWidth, IO_Hight);
+                    // The first used entry of each row starts at X 0 on that row's Y.
+                    OUTrectangles[UsedOUT[i]] = new Rectangle(0, nY, nWidth, IO_Hight);
                 }
                 else
                 {
                     // Each next used output starts 7 pixels after the previous Right.
-                    OUTrectangles[UsedOUT[i]] = new Rectangle(OUTrectangles[UsedOUT[i - 1]].Right + nMergin, 0, nWidth, IO_Hight);
+                    OUTrectangles[UsedOUT[i]] = new Rectangle(OUTrectangles[UsedOUT[i - 1]].Right + nMergin, nY, nWidth, IO_Hight);
                 }
             }
         }
